DesabilitaECF gives its caller no sign of whether the ECF was actually disabled: a failed update and an unknown id both pass silently. A cashier may go on believing it is off. Mensagem should describe either problem, and be empty after success, still without an exception.

DesabilitaECF runs its update and throws away the number that ExecuteNonQuery returns. If anything fails in the try, the catch rolls back and swallows the exception. So three different outcomes look the same from outside: the ECF was disabled, the id matched nothing, or the command failed. The object already has a Mensagem property, which starts as null, and nothing here writes to it.

I want to report through Mensagem and leave the signature alone. Returning a bool would be tidy, but it changes the type of a public method and still would not say which of the two problems occurred. Rethrowing from the catch would hit callers that probably count on the method staying quiet. The cost of using Mensagem is that this method now overwrites whatever text was there, including clearing it on success, so a caller that wants an earlier message has to read it first. It also makes the constructor's comment too narrow, since SetupFilial is no longer the only method that fills the property, so that comment has to change too.

Take the id "9999" with no matching row. Today the update touches zero rows, the commit goes through and Mensagem keeps its old value, null on a fresh object. With the new lines the count is 0 and Mensagem says that no ECF was found. With "abc", today the command fails and only the rollback happens; afterwards Mensagem carries the failure text. An id that matches a row leaves Mensagem as an empty string.

I compare the count with exactly 0, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that should not read as an unknown id. The text is set before the commit, but if the commit throws, the catch replaces it. In the catch I assign it ahead of Tran.Rollback, so it survives even if the rollback itself throws. Tests should pin down a matching id, an unknown one and a non-numeric one, plus a success following a failure, which must leave Mensagem empty.

@@ -133,7 +133,8 @@
         }
         
         /// <summary>
-        /// Every flag starts false and Mensagem starts null until SetupFilial runs.
+        /// Every flag starts false until SetupFilial runs. Mensagem starts null until SetupFilial
+        /// or DesabilitaECF reports its outcome there.
         /// </summary>
         public Setup(int iFilial)
         {
@@ -254,16 +255,23 @@
                         // tbsetupecf_id. Non-numeric text makes the command fail and end in the
                         // rollback.
                         Cmd.Parameters.Add(new SqlParameter("@idECF", stIdECF));
-                        Cmd.ExecuteNonQuery();
+
+                        // An unknown id updates no row and is reported as such. The count is -1
+                        // when the server suppresses it, so only an exact 0 means not found.
+                        int iLinhas = Cmd.ExecuteNonQuery();
+                        if (iLinhas == 0)
+                            Mensagem = "Nenhum ECF encontrado com o código informado. Nenhum ECF foi desabilitado!";
+                        else
+                            Mensagem = string.Empty;
                     }
                     Tran.Commit();
                     Conn.Close();
                 }
                 catch
                 {
-                    // Failures are rolled back and not rethrown. The method returns nothing, so
-                    // the caller cannot tell whether the ECF was disabled, and an unknown id
-                    // simply updates no row.
+                    // Failures are rolled back and not rethrown; the caller learns of them through
+                    // Mensagem. It is set first so that it holds even if the rollback throws.
+                    Mensagem = "Falha ao executar o método Setup.DesabilitaECF. Entre em contato com o suporte!";
                     Tran.Rollback();
                     Conn.Close();
                 }
